The view count in the model summary and the schedule listing both include things users never think of as views or schedules. Revit keeps its own schedules, such as the revision schedule inside each loaded title block and the internal keynote schedule, and it has browser and internal views. All of these end up counted or listed. Only templates are filtered out today. As a result, an agent asking for schedules gets a list padded with revision tables, and the summary overstates how many views the model has. Both results should reflect only what a user can actually open and work with.

In the model summary, the view count is built by collecting every element of class View, casting it, and counting those whose IsTemplate is false. The schedule listing works the same way: it collects ViewSchedule, keeps the ones that are not templates, and maps each to a RevitElementInfo tagged "Schedule". Being a template is the only thing either path excludes.

That is too narrow for what the two results claim to be. A project holds several kinds of View objects that nobody creates or opens as a view. The project browser and the system browser are views. Revit also uses views of type Internal and Undefined for its own purposes. Among schedules, each title block type loaded into the project brings its revision schedule along as a ViewSchedule, and the keynote legend machinery keeps an internal keynote schedule. None of these is a template, so all of them pass the current filters.

For the schedule listing this is the more visible problem. A typical project loads a few title block types. Every one of them adds an entry that looks like a real schedule to an agent, carries an id and a name, and could reasonably be picked as the target of a follow-up call, even though it is not a schedule of the model. The view count has the same defect in aggregate form. The revision schedules are Views too, so they are counted, and so are the browser and internal views.

Here is a concrete case. Suppose the View collector returns four floor plans, one sheet, two title block revision schedules, one user-created schedule and the two browser views. The current viewCount is 10, since none of the ten is a template. With the change it becomes 6: four plans, the sheet and the user schedule. For the same project, the schedule listing today returns three RevitElementInfo entries, two revision schedules and the user schedule. Afterwards it returns one.

I want a single definition of "a schedule a user works with" and a single definition of "a view a user works with", and the second should build on the first. Otherwise the summary and the listing could disagree about what a schedule is. My plan is two private static predicates. IsUserSchedule takes a ViewSchedule and rejects templates, title block revision schedules (IsTitleblockRevisionSchedule) and the internal keynote schedule (IsInternalKeynoteSchedule). IsUserView takes a View. It rejects templates, rejects the ProjectBrowser, SystemBrowser, Internal and Undefined view types, and defers to IsUserSchedule when the view is a ViewSchedule. Both predicates are method groups that match the lambdas they replace, so the call sites become .Count(IsUserView) and .Where(IsUserSchedule).

One alternative is to filter by name, since revision schedules usually have recognisable names. I reject it. Names are user-editable and localised, and the API already exposes the exact flags that answer the question. Another option is a category filter on the collector, which would keep the counting on the native side with GetElementCount. But the distinctions I need are properties of the view instance, not its category: a revision schedule and a user schedule share the schedule category. So the in-memory filter after the cast stays, and the existing comment about why GetElementCount is not used still holds. Its wording does need to change, because it currently says templates are the reason. I will reword it to name everything that is excluded.

For view types I choose an exclusion list rather than an allow list. Plans, sections, elevations, 3D views, drafting views, legends, sheets, walkthroughs, renderings, area and structural plans, detail views and the various analysis views are all things users open. An allow list would silently drop any view type that a later Revit release adds. An exclusion list only drops the four types that are clearly not user views. I am fairly confident the browser views and internal views show up in an OfClass(View) collector. Even if some of them do not in a given model, excluding them costs nothing.

Sheets remain counted. That matches the current behaviour, and a sheet is something a user opens. Legends and drafting views remain counted too. Panel schedules are not ViewSchedule instances, so the schedule listing does not pick them up today and will not afterwards. That is unchanged and outside this fix. In the view count, a panel schedule view has its own view type, which is not on the exclusion list, so it keeps being counted as before.

IsUserSchedule repeats the template check even though IsUserView already performs it before deferring. The redundancy is deliberate. IsUserSchedule is also called directly from the schedule listing, where it is the only filter, so it must be complete on its own. The check is a cheap property read. I do not wrap the two flag reads in SafeGet. These are plain properties on a ViewSchedule we already hold inside a Revit API context, and nothing in the current code treats schedule properties as fragile. Swallowing an exception there would only hide a real fault behind a wrong count.

The doc comments need to follow the behaviour. The summary of GetModelSummaryAsync mentions element and level counts. I will extend it to say that the view count covers only views a user works with, since that changes what a caller reads from the number. The summary of GetSchedulesAsync currently just says "the schedules in the active document". It will say that templates, title block revision schedules and the internal keynote schedule are left out. The new predicates get their own summaries explaining what each rejects and why, in the same tone as the comments on Clamp and SafeGet.

The rest of the summary stays as it is. elementCount still counts every non-type element, levelCount still counts Level instances, and roomCount still counts room instances. None of those is a view or schedule question, and changing them would go beyond what is wrong here. The RevitModelSummary constructor arguments keep their order. The log line keeps its text and simply reports the corrected numbers. The "Schedule" tag on each listed entry does not change, and the listing keeps collector order.

A caller will notice two things: a smaller view count in the model summary, and a shorter schedule list. Both are exactly the difference being asked for. The return types and method names do not change, so anything that binds to these tools keeps working. Family documents are affected much less. A title block family document is where the revision schedule is actually edited, and there it is still excluded from the listing. I think that is right for the same reason: it is part of the title block, not a schedule of the model.

A test should build or open a project with at least one loaded title block type, one user schedule and one schedule template. It should then assert that the schedule listing returns only the user schedule, and that no returned id belongs to a ViewSchedule with IsTitleblockRevisionSchedule set. For the summary, the test should compare viewCount against an independent count of non-template views whose type is not one of the four excluded types and that are not revision or internal keynote schedules. It should also assert that sheets and drafting views are still included, so the exclusion list cannot silently widen later.

@@ -30,7 +30,10 @@
         _log = log ?? throw new ArgumentNullException(nameof(log));
     }
 
-    /// <summary>Returns the title, model kind and element/level counts of the active document.</summary>
+    /// <summary>
+    /// Returns the title, model kind and element/level counts of the active document. The view
+    /// count covers only views a user works with; see <see cref="IsUserView"/>.
+    /// </summary>
     public Task<RevitModelSummary> GetModelSummaryAsync()
     {
         return _executor.RunOnRevitAsync(app =>
@@ -45,12 +48,13 @@
                 .OfClass(typeof(Level))
                 .GetElementCount();
 
-            // Templates are excluded, so this count is filtered in memory after the cast rather
-            // than with GetElementCount.
+            // Templates, browser and internal views, and the schedules Revit keeps for its own
+            // use are excluded, so this count is filtered in memory after the cast rather than
+            // with GetElementCount.
             int viewCount = new FilteredElementCollector(document)
                 .OfClass(typeof(View))
                 .Cast<View>()
-                .Count(view => !view.IsTemplate);
+                .Count(IsUserView);
 
             int roomCount = new FilteredElementCollector(document)
                 .OfCategory(BuiltInCategory.OST_Rooms)
@@ -123,7 +127,10 @@
         });
     }
 
-    /// <summary>Returns the schedules in the active document.</summary>
+    /// <summary>
+    /// Returns the schedules a user works with in the active document. Templates, the revision
+    /// schedules carried by loaded title blocks and the internal keynote schedule are left out.
+    /// </summary>
     public Task<IReadOnlyList<RevitElementInfo>> GetSchedulesAsync()
     {
         return _executor.RunOnRevitAsync(app =>
@@ -132,7 +139,7 @@
             List<RevitElementInfo> schedules = new FilteredElementCollector(document)
                 .OfClass(typeof(ViewSchedule))
                 .Cast<ViewSchedule>()
-                .Where(schedule => !schedule.IsTemplate)
+                .Where(IsUserSchedule)
                 .Select(schedule => new RevitElementInfo(
                     schedule.Id.ToInt64(),
                     schedule.Name,
@@ -159,6 +166,50 @@
     }
 
     /// <summary>
+    /// True for views a user opens and works with. Templates, the project and system browser
+    /// views, views Revit creates for internal use, and schedules that <see cref="IsUserSchedule"/>
+    /// rejects all return false. Everything else, sheets and legends included, returns true.
+    /// </summary>
+    private static bool IsUserView(View view)
+    {
+        if (view.IsTemplate)
+        {
+            return false;
+        }
+
+        switch (view.ViewType)
+        {
+            case ViewType.ProjectBrowser:
+            case ViewType.SystemBrowser:
+            case ViewType.Internal:
+            case ViewType.Undefined:
+                return false;
+        }
+
+        return view is not ViewSchedule schedule || IsUserSchedule(schedule);
+    }
+
+    /// <summary>
+    /// True for schedules of the model. Revit adds a revision schedule for every loaded title
+    /// block type and keeps one internal keynote schedule; neither is a schedule a user created,
+    /// so both return false, as do templates.
+    /// </summary>
+    private static bool IsUserSchedule(ViewSchedule schedule)
+    {
+        if (schedule.IsTemplate)
+        {
+            return false;
+        }
+
+        if (schedule.IsTitleblockRevisionSchedule)
+        {
+            return false;
+        }
+
+        return !schedule.IsInternalKeynoteSchedule;
+    }
+
+    /// <summary>
     /// Zero or negative means "use the default", and larger values are capped. For example, 0 gives
     /// 200, 5000 gives 1000 and 50 stays 50.
     /// </summary>
